ShowPrompt accepts a y offset, but the value has no effect: the toast always lands on the height worked out from the top UI camera, or on the fixed default when there is no camera. A screen that needs the toast clear of its own controls therefore cannot move it.

A non-zero offset should become the toast's local y position, with or without a camera. Leaving it out, or passing zero, must keep today's placement, and the message from ShowUnOpenedPrompt must stay where it appears now. Callers that already pass a non-zero offset will see their toast move, which is intended.

ShowPrompt declares yOffset with a default of 0, so its signature promises that a caller can choose the height of the toast. The promise is broken at the placement step. UpdateCamera is called with no arguments, and it both refreshes the camera and writes _prompt.localPosition. Since the offset never reaches it, nothing the caller passes can influence the position. The need is simply to carry the value to the place where y is decided.

The placement has two branches today. With no top-depth camera, y is GlobalConstValue.G_TOAST_DEFAULT_YOFFSET. With a camera, y is minus half the bounds height times 0.7. Take a bounds height of 1000 and a call with an offset of 200: the present lines give -350, exactly as if the 200 had not been passed. Without a camera the same call gives the fixed default, and the 200 is lost again.

First I have to settle what the offset means. It could be a shift added to the automatic position, or it could be the local y itself. The code points to the second reading: the no-camera branch uses G_TOAST_DEFAULT_YOFFSET directly as the y of localPosition, and ShowUnOpenedPrompt passes that same constant as yOffset. An offset constant is thus already treated as a position, and treating the argument as a shift would give one constant two meanings. So the value becomes y unchanged.

Zero needs care, because it is the default and the commonest callers give only a text. FriendDetailInfoManage and PreciousManager both call ShowPrompt that way, and their toasts must not jump to the middle of the screen. Zero therefore continues to mean automatic placement. The cost is that a caller cannot ask for exactly y = 0, though a tiny non-zero value lands there for all practical purposes. I prefer that to changing the default to some unusual marker, because anyone who passes an explicit 0 today would then see a different result. A named constant, AUTO_Y_OFFSET, makes the special meaning readable in both the signature and the comparison.

ShowUnOpenedPrompt is the trap. It passes G_TOAST_DEFAULT_YOFFSET, which is harmless only while the argument is ignored. Once the offset counts, that message would leave the camera-based height and sit at the fixed one whenever a camera exists. Dropping the argument keeps it where it is: with a camera it gets the bounds-based y, and without one it still falls back to the same constant.

I considered treating G_TOAST_DEFAULT_YOFFSET as a second way to ask for automatic placement, which would shield any other caller that passes it. I decide against that. A caller that computes an offset and happens to hit that number would get a toast somewhere else entirely, and the rule would be hard to explain. Other code probably does pass non-zero offsets, and those calls are worth checking one by one, but moving their toasts is the behaviour the parameter has always advertised.

For the structure, I leave UpdateCamera to do what its name says, which is to refresh _maxDepthCamera, and give placement its own method, PlacePrompt, which takes the offset. The automatic calculation goes into GetAutomaticY, holding the two existing branches with the same formula and the same fallback. ShowPrompt calls UpdateCamera first and PlacePrompt second. That order matters, because the automatic height has to be measured against the camera that is on top at that moment and not against the one from an earlier toast.

With these pieces, an offset of 200 gives y = 200 whether the bounds height is 1000 or there is no camera at all. An offset of -120 gives -120. A call without an offset still gives -350 for a height of 1000, and G_TOAST_DEFAULT_YOFFSET when the camera is null. The x of 0 and the z of -GlobalConstValue.UIGOLBALDEPTH are the same in every case. When the caller supplies an offset the bounds are not measured at all, since the result would not be used.

The panel is reused between toasts, so a custom height must not leak into the next message. It does not, because PlacePrompt writes localPosition on every show, including the automatic case. A toast at 200 followed by one without an offset goes back to the camera-based height.

I do not clamp the offset to the UI bounds. The bounds come from the widgets under the top camera, and if that is a small dialog they may be much shorter than the screen. A clamp would then quietly drag a sensible offset back towards the dialog, which brings back the very complaint of an argument that is not respected. The caller knows its layout, so an offset beyond the visible area remains the caller's responsibility. The comment on ShowPrompt should say that the value is a local y and that zero means automatic, so nobody has to work it out from the body.

A test should pin down _prompt.localPosition.y for four calls: no offset with a camera, no offset without one, and a non-zero offset in both situations. It should also show a custom offset followed by a plain call, to prove that the height returns to the automatic one, and an explicit 0, which must match the omitted argument. Finally, ShowUnOpenedPrompt with a camera present should land on the bounds-based height and not on the fixed default, since that is the case most easily broken here.

@@ -1,8 +1,9 @@
 /*
  * Shows a fading toast on the UI root's ToastPanel node. Initialize finds the panel, background,
  * label and both TweenAlpha components once, behind a flag, and hides the panel. ShowPrompt
- * initialises on first use, places the toast against the current top UI camera, resets both alphas
- * to 1 and plays both tweens. ShowUnOpenedPrompt sends one localised message through ShowPrompt.
+ * initialises on first use, places the toast at the caller's y offset or, when none is given,
+ * against the current top UI camera, resets both alphas to 1 and plays both tweens.
+ * ShowUnOpenedPrompt sends one localised message through ShowPrompt with automatic placement.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -17,6 +18,9 @@
     UICamera _maxDepthCamera;
     UILabel _promptLabel;
     TweenAlpha _promptLabelAlpha;
+
+    // The y offset that stands for "no offset given": the toast then goes to its automatic height.
+    private const float AUTO_Y_OFFSET = 0f;
 
     private bool isInitialize = false;
 
@@ -46,7 +50,9 @@
 
     public void ShowUnOpenedPrompt()
     {
-        ShowPrompt(TR.Value("general_toast_panel_43"), GlobalConstValue.G_TOAST_DEFAULT_YOFFSET);
+        // No offset here: this message belongs at the automatic height, and the fixed default is
+        // only its fallback when there is no camera.
+        ShowPrompt(TR.Value("general_toast_panel_43"));
     }
 
     private void AlphaTweenFinish()
@@ -55,7 +61,16 @@
         _backgroudAlpha.enabled = false;
     }
 
-    public void ShowPrompt(string text, float yOffset = 0) 
+    /// <summary>
+    /// Shows the toast with the given text, replacing a toast that is still fading.
+    /// </summary>
+    /// <param name="text">The text to show, already localised.</param>
+    /// <param name="yOffset">
+    /// The local y position of the toast; positive values are above the centre of its parent.
+    /// Zero, the default, places the toast automatically. The value is not limited to the visible
+    /// area.
+    /// </param>
+    public void ShowPrompt(string text, float yOffset = AUTO_Y_OFFSET)
     {
         if (!isInitialize)
         {
@@ -65,7 +80,9 @@
         // reset.
         AlphaTweenFinish();
 
+        // The camera comes first, because the automatic height is measured against it.
         UpdateCamera();
+        PlacePrompt(yOffset);
 
         _prompt.gameObject.SetActive(true);
         _background.alpha=1;
@@ -87,18 +104,32 @@
         {
             _maxDepthCamera = UIManager.Instance.MaxDepthCamera;
         }
+    }
 
+    private void PlacePrompt(float yOffset)
+    {
+        // The position is written on every show, so an offset from an earlier toast never carries
+        // over to the next one.
+        float y = yOffset;
+        if (yOffset == AUTO_Y_OFFSET)
+        {
+            y = GetAutomaticY();
+        }
+
+        _prompt.localPosition = new Vector3(0, y, -GlobalConstValue.UIGOLBALDEPTH);
+    }
+
+    private float GetAutomaticY()
+    {
         if (_maxDepthCamera == null)
         {
-            _prompt.localPosition = new Vector3(0, GlobalConstValue.G_TOAST_DEFAULT_YOFFSET, -GlobalConstValue.UIGOLBALDEPTH);
+            return GlobalConstValue.G_TOAST_DEFAULT_YOFFSET;
         }
-        else
-        {
-            Rect uiBounds = UnityHelper.CalculateRelativeWidgetBounds(_maxDepthCamera.cachedTransform);
-            // Example: a bounds height of 1000 gives y = -(1000 / 2) × 0.7 = -350; with no camera,
-            // the fixed default offset is used instead.
-            _prompt.localPosition = new Vector3(0, -(uiBounds.height / 2.0f) * 0.7f, -GlobalConstValue.UIGOLBALDEPTH);
-        }
+
+        Rect uiBounds = UnityHelper.CalculateRelativeWidgetBounds(_maxDepthCamera.cachedTransform);
+        // Example: a bounds height of 1000 gives y = -(1000 / 2) × 0.7 = -350; with no camera,
+        // the fixed default offset is used instead.
+        return -(uiBounds.height / 2.0f) * 0.7f;
     }
 
     protected void UnInitialize()
